When the PMS valuation request fails, for example on a dropped connection, the screen shows the same empty page as for a client with no holdings. That is misleading, and it also throws away the valuation that was on screen before.

When a request fails, the user should be told that the valuation could not be loaded and be offered the choice of repeating the same request or declining. Declining should bring back the valuation shown before, with its own group or member selected. If nothing has been shown yet, declining should give today's empty page. Successful replies, including empty ones, should behave as they do now.

The weakness sits at the top of the completion handler. It reads `e.Error == null ? e.Result : null`, so a failed call turns into a null string, and the comment just below says that an empty or null reply is shown as "no record". From there on, a lost connection and a client who really has no holdings are the same thing. On a valuation screen those two answers mean very different things to the person reading them.

There is a second cost. The handler goes on to mark the model as loaded and reloads the page whatever happened. If someone is looking at the whole group and picks a member, and that call fails, the group's figures are replaced by an empty page. The only way forward is to choose something again, with no hint that trying again would be worthwhile.

So I want the failure to part from the normal path before the model is touched. The handler checks `e.Error` first, posts a prompt to the UI thread and returns. Only a successful call hands `e.Result` to the rendering code, which now lives in `RenderPMSVal` and takes the string. An empty or null string from a successful call still goes through that code and still gives the "no record" page, because that is a genuine answer from the service.

I considered retrying silently a fixed number of times. That keeps the wait dialog up longer, and when it gives up I still have to decide what to show. A toast over the empty page is cheaper, but it leaves the misleading page in place and loses the earlier figures. A question with two answers fits better, since only the user knows whether the connection is likely to be back.

To repeat a request I need to know what was asked for. `isGroupWise_M` already holds the mode of the latest fetch, but the member ID goes only into `CommonValues.MemberID`, which is shared state that other screens can probably write too. I therefore keep my own `requestedMembID`, taken straight after `GetPMSValData` has settled the value. In group mode that is 0, which is harmless: the documented behaviour of `(true, anything)` is to send the stored `GroupID` and ignore the argument.

Declining is the more delicate half. By the time the call fails, `GetPMSValData` has already moved the mode and `CommonValues.MemberID` to the new selection, while the model still holds the old valuation. Leaving it like that would put one member's figures under another member's selection. So I also remember the mode and ID of whatever was last rendered, in `shownGroupWise` and `shownMembID`, and put both back when the user declines.

After restoring them I render the page again from the untouched model, rather than only adjusting the selector with a script call. The header comment says `CommonValues.MemberID` is pushed to the page each time a load finishes, so a reload should set the selector by the route every load already uses. How the page's own script reacts to that value lives in the template, and it is worth checking on a device. The page building and the posted `LoadDataWithBaseURL` call move into `ShowPMSValPage` so both callers share them, with the same "PMS Valuation" caption.

Take the group on screen and a page choice of member 2, so `GetPMSValData(false, 2)` runs and the call fails. Under the present lines `strOutput` is null, the empty page is loaded and `CommonValues.MemberID` stays 2. Under the new lines the model is left alone and the prompt appears. Retry calls `GetPMSValData(false, 2)` again. Cancel sets `isGroupWise_M` back to true and `CommonValues.MemberID` back to 0, and the group's valuation is loaded again.

The other case is a failure on the very first request, when there is nothing to go back to. `IsDataLoaded` tells me this, because the rendering code sets it to true only once a result has been processed. If it is still false, declining calls `RenderPMSVal(null)`, which gives exactly the empty page that a failure gives today. That render is recorded as the shown selection as well, which is right, since it is then what the page displays. A later failure that is declined returns to it consistently.

A few details concern the dialogs. The completion handler already posts its UI work through `RunOnUiThread`, and the prompt has to be created there too. The wait dialog is dismissed before the prompt appears, so the two never stack. If the activity is finishing I return after that dismissal, because showing a dialog on a window that is going away throws. I make the prompt non-cancelable, since backing out of it would otherwise leave the new selection paired with the old figures, which is the very mismatch I am avoiding. Retry passes through `GetPMSValData`, so it gets a fresh client and its own wait dialog, and a second failure simply asks again.

Nothing outside needs to adapt. The home screen opens this activity by its type and a test expects its name on top; neither touches how a reply is handled. The handler keeps its name and signature, and the request sent to the service has the same shape. The header comment and the summary of `GetPMSValData` do need a word about the retry, otherwise they would describe only part of the flow.

A test should pin four things: a failed call leaves the model's results untouched and raises the prompt; Retry after `(false, 2)` sends `MembID` 2 and `GrouID` 0 again; Cancel after a shown group restores `CommonValues.MemberID` to 0 and group mode; and Cancel with nothing loaded renders the empty page. A successful but empty reply belongs beside them, to show that it still renders at once without any question. The handler takes its outcome from the event arguments, so these cases can probably be driven by calling it with prepared arguments, if the test host can reach it.

@@ -3,7 +3,8 @@
  * PMSValuation. The page is rendered once with no data and again when the service replies.
  * OnCreate either uses the lookup results cached in CommonValues or fetches the group's members on
  * a worker thread. Both paths end in GetPMSValData, which posts a JSON request whose completion
- * handler rebuilds the page. JavaScript in the page picks another member through hybrid: URLs,
+ * handler rebuilds the page, or offers a retry when the call failed. JavaScript in the page picks
+ * another member through hybrid: URLs,
  * which HybridWebViewClient turns into a new GetPMSValData call. The shared CommonValues.MemberID
  * is set by both paths and is pushed back to the page each time a load finishes.
  */
@@ -43,9 +44,18 @@
         PMSModel PMSValModel;
         /// <summary>
         /// True when the valuation covers the whole group, false for a single member; GetPMSValData
-        /// overwrites it on every fetch.
+        /// overwrites it on every fetch, and declining a retry restores the mode shown before.
         /// </summary>
         bool isGroupWise_M;
+        /// <summary>
+        /// Member ID of the latest request, 0 for the group, so that a retry can repeat it.
+        /// </summary>
+        int requestedMembID;
+        /// <summary>
+        /// Mode and member ID of the valuation last rendered, restored when a retry is declined.
+        /// </summary>
+        bool shownGroupWise;
+        int shownMembID;
         WMDataServiceFactory wmDataService;
         /// <summary>
         /// Current wait dialog; GetPMSValData dismisses any existing one before showing another,
@@ -212,7 +222,8 @@
         }
         /// <summary>
         /// Requests the valuation for a group or for one member; called from OnCreate, from the
-        /// lookup handler and through the web client's member-change delegate. Example: (false, 2)
+        /// lookup handler, from the retry prompt and through the web client's member-change
+        /// delegate. Example: (false, 2)
         /// sets MemberID to 2 and sends GrouID 0 with MembID 2, while (true, anything) sends the
         /// stored GroupID with MembID 0 and ignores groupMembID.
         /// </summary>
@@ -237,6 +248,9 @@
                 {
                     CommonValues.MemberID = 0;
                 }
+
+                // Kept apart from the shared MemberID, which may change before a retry.
+                requestedMembID = CommonValues.MemberID;
 
                 // Only one of GrouID and MembID is non-zero in the request.
                 PMSValInputInfo = new PMSInputInfo();
@@ -273,14 +287,73 @@
         }
 
         /// <summary>
-        /// Turns the service reply into the model, re-renders the page with the caption "PMS
-        /// Valuation", then removes the wait dialog.
+        /// Renders a successful reply; after a failed call the user is asked whether to try again.
         /// </summary>
         void wmservicesClient_GetPMSValJsonCompleted(object sender, GetPMSValJsonCompletedEventArgs e)
         {
+            // A failure says nothing about the holdings, so the model keeps its last valuation.
+            if (e.Error != null)
+            {
+                RunOnUiThread(() => ShowRetryPrompt());
+                return;
+            }
+            RenderPMSVal(e.Result);
+        }
+
+        /// <summary>
+        /// Replaces the wait dialog with a choice between repeating the failed request and
+        /// returning to the last valuation. Must run on the UI thread.
+        /// </summary>
+        private void ShowRetryPrompt()
+        {
+            progressDialog.Dismiss();
+            // A dialog cannot be shown on an activity that is going away.
+            if (IsFinishing)
+                return;
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage("The valuation could not be loaded. Do you want to try again?");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", (s, args) => GetPMSValData(isGroupWise_M, requestedMembID));
+            builder.SetNegativeButton("Cancel", (s, args) => ShowLastPMSVal());
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Restores the selection and page shown before the failed request, or renders the empty
+        /// page when nothing has been shown yet.
+        /// </summary>
+        private void ShowLastPMSVal()
+        {
+            if (PMSValModel.IsDataLoaded == false)
+            {
+                RenderPMSVal(null);
+                return;
+            }
+            isGroupWise_M = shownGroupWise;
+            CommonValues.MemberID = shownMembID;
+            ShowPMSValPage();
+        }
+
+        /// <summary>
+        /// Loads the page built from the current model, with the caption "PMS Valuation".
+        /// </summary>
+        private void ShowPMSValPage()
+        {
+            var PMSValPage = new PMSValuation { Model = PMSValModel };
+            string page = WebUtility.HtmlDecode(PMSValPage.GenerateString());
+            page = page.Replace("[Caption]", "PMS Valuation");
+            // The reload is posted to the UI thread because WebView calls must run there.
+            RunOnUiThread(() => webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null));
+        }
+
+        /// <summary>
+        /// Turns the service reply into the model, re-renders the page, then removes the wait
+        /// dialog.
+        /// </summary>
+        private void RenderPMSVal(string strOutput)
+        {
             PMSOutputInfo PMSValOutputInfo = null;
-            // A failed call is treated like an empty reply, so e.Result is not read.
-            string strOutput = e.Error == null ? e.Result : null;
             try
             {
                 // An empty or null reply leaves the output null, which is shown as "no record".
@@ -300,11 +373,9 @@
                 }
                 // Marks the model as loaded, including when the list is empty.
                 PMSValModel.IsDataLoaded = true;
-                var PMSValPage = new PMSValuation { Model = PMSValModel };
-                string page = WebUtility.HtmlDecode(PMSValPage.GenerateString());
-                page = page.Replace("[Caption]", "PMS Valuation");
-                // The reload is posted to the UI thread because WebView calls must run there.
-                RunOnUiThread(() => webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null));
+                shownGroupWise = isGroupWise_M;
+                shownMembID = requestedMembID;
+                ShowPMSValPage();
                 RunOnUiThread(() => progressDialog.Hide());
                 progressDialog.Dismiss();
             }
